When a parallel upload stops early, because a part is rejected, a write throws or the source fails while being read, Run hands control back while other part writes may still be running. In some of these cases the part that was read but not yet sent also never returns its buffer to the pool. A caller cannot safely clean up or retry, and repeated failures drain the pool. Run should finish only once no write it started is still going, with every buffer released. The reported failure stays the same, though it may arrive later. Successful uploads behave as before.

The normal path of Run is sound: each part is read into a rented buffer, handed to WriteAndDispose, and the queue limits how many writes are going at once. The trouble is all in the ways out. As soon as AwaitOne yields an unsuccessful response, the loop executes return response and forgets everything else it has started or is holding.

Two separate things are forgotten. The first is the set of writes still in the queue. They keep sending after Run has completed, and if one of them throws, nobody looks at the exception. The second is the current part. By the time the loop checks the queue, a part has already been read into buffer, but the call to WriteAndDispose that would take care of that buffer comes later. An early return between those points leaves the buffer without an owner.

Exceptions take the same gap. The peek calls reader directly, so a source that throws there escapes with the part's buffer still rented. AwaitOne presumably rethrows when the write it picked has faulted, and that has the same effect. The first read is different, because it goes through ReadAndDisposeOnFail, which takes the buffer as a handle and, going by its name, releases it on failure.

Take a part size of 4, a parallelism level of 2 and a 20-byte source, assuming the pool hands out blocks of exactly 4 bytes. Parts at positions 0 and 4 are in flight, the part at 8 has been read, and the queue is full. The write at 0 comes back with a 500. Today that response is returned immediately, the write at 4 keeps running, and the buffer with bytes 8 to 11 is never disposed. With the new code, the buffer for 8 is disposed first, then Run waits for the write at 4, and then the caller gets the same 500 response.

The second case is the peek. With the same sizes, the part at 0 is in flight, the part at 4 has been read, and the one-byte read that follows throws an IOException. Today the exception goes straight out, the second buffer is lost and the first write is abandoned. Afterwards the helper releases the second buffer, the first write is allowed to finish, and the same IOException reaches the caller.

For the waiting I want one place that covers every exit, so Run becomes a thin wrapper with a try and a finally, and the loop moves into UploadParts. Putting a drain in front of each return would miss the exceptions, and a catch in each spot would repeat itself. The signature of Run does not change, so the upload extension that builds a ParallelWriter and awaits Run needs no adjustment.

The obvious tool for the drain is the queue itself: keep calling AwaitOne while ContainsAny holds. I decide against it because that is only safe if AwaitOne removes a write that faulted before it rethrows. If it does not, a drain that swallows exceptions would spin forever on the same task. A plain list of the started tasks, awaited with Task.WhenAll, does not rest on that detail, and it waits for every task even when several of them fail.

That list must not grow with the size of the source, since each finished task keeps its result alive. Before a new write is recorded, the ones that have run to completion are dropped. Dropping them loses nothing: the queue still holds any response that has not been looked at, and a completed write has nothing left to wait for. Faulted tasks stay in the list, so their exceptions are observed when everything is settled.

SettleWrites swallows what WhenAll throws, and that needs a reason in the code. When it has something to swallow, a failure has already ended the upload, and that failure is on its way to the caller. An exception leaving the finally block would replace it with a less relevant one. On success AwaitLastPart has already awaited each queued write, so the list contains only finished tasks and the wait completes at once.

For the held buffer, ownership is the thing to get right, because disposing twice could be as bad as not disposing at all: a pool might hand the same block out to two parts. The peek can use ReadAndDisposeOnFail with next as the target and the part's buffer as the handle. The wait for room moves to AwaitSlot, which disposes the handle unless the awaited write succeeded. Once WriteAndDispose has been called, the write owns the buffer and nothing in this class touches it again.

AwaitSlot returns null when the part may proceed and the failed response otherwise, which fits the null comparison this class already uses for results. Its condition is the old one negated: it returns at once only when the queue is not full and no queued write has completed. So the limit on writes in flight and the number awaited per part, at most one, stay as they are. AwaitLastPart keeps its logic too. If one of its awaits throws, the remaining writes are now covered by Run, and I note that there.

The price is latency on failure. A rejected part used to surface immediately, and now it surfaces after the slowest write still running. Each write receives the configured timeout, which probably bounds the wait, though how the writer applies it still has to be checked. Stopping those writes early would need a cancellation token in the Writer delegate, and that would break every writer passed in today. I prefer a later answer that the caller can act on over a quick one with requests still going behind it.

Tests should use a writer whose tasks are completed by hand. With two writes in flight and the first answered by an error, the task from Run must stay incomplete until the second one ends, and then carry the first error, even if the second write throws. A reader that throws on the peek must surface its own exception under the same rule. In both cases the number of buffers released should equal the number rented, with none released twice. A plain successful upload should still pass the same positions and last-part flags to the writer.

@@ -1,9 +1,11 @@
 /*
  * Uploads a source in parts of a set size while keeping a bounded number of part writes in flight.
- * Run reads a part into a pooled buffer and peeks one byte ahead to learn whether that part is the
- * last. It queues the part's write and carries the peeked byte into the next part. Before queuing,
- * it awaits one queued write when the queue is full or any write has finished, and it returns on
- * the first failure. AwaitLastPart then drains the queue and picks the result.
+ * Run uploads the parts and, whatever the outcome, completes only once every write it started has
+ * finished. UploadParts reads a part into a pooled buffer and peeks one byte ahead to learn
+ * whether that part is the last. It queues the part's write and carries the peeked byte into the
+ * next part. Before queuing, AwaitSlot awaits one queued write when the queue is full or any write
+ * has finished; on a failure it releases the part that was waiting, and the upload stops there.
+ * Once every part is queued, AwaitLastPart drains the queue and picks the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,25 @@
 			Reader reader,
 			Writer<Drive2Result<Document>> writer)
 		{
+			var startedWrites = new List<Task>();
+
+			try
+			{
+				return await UploadParts(reader, writer, startedWrites).ConfigureAwait(false);
+			}
+			finally
+			{
+				// Covers every way out: a failed part, a failed read of the source or a write that
+				// throws. After a successful upload all the writes have already finished.
+				await SettleWrites(startedWrites).ConfigureAwait(false);
+			}
+		}
+
+		private async Task<Drive2Result<Document>> UploadParts(
+			Reader reader,
+			Writer<Drive2Result<Document>> writer,
+			List<Task> startedWrites)
+		{
 			var pos = 0L;
 			var tasksQueue = new TasksQueue<Drive2Result<Document>>(parallelismLevel);
 			var buffer = buffersPool.Rent(partSize, out var block);
@@ -65,17 +86,19 @@
 			{
 				// A peek that reads anything other than one byte marks the current part as the
 				// last; a byte that is read belongs to the next part.
-				var isLastPart = await reader(next, 1, 0).ConfigureAwait(false) != 1;
+				// The current part is not queued yet, so a failed peek has to release its buffer.
+				var isLastPart = await ReaderWriterExntesions.ReadAndDisposeOnFail(reader, next, buffer, 1, 0).ConfigureAwait(false) != 1;
 				
-				if (tasksQueue.IsFull || tasksQueue.ContainsTask(task => task.IsCompleted))
-				{
-					var response = await tasksQueue.AwaitOne().ConfigureAwait(false);
-					if (!response.IsSuccessful)
-						return response;
-				}
+				var failedResponse = await AwaitSlot(tasksQueue, buffer).ConfigureAwait(false);
+				if (failedResponse != null)
+					return failedResponse;
 
 				var timeoutCopy = this.timeout;
 				var task = ReaderWriterExntesions.WriteAndDispose(writer, timeoutCopy, block, buffer, read, pos, isLastPart);
+				// From here on the write owns the buffer. Only writes that may still be running or
+				// have thrown are kept, so the list does not grow with the size of the source.
+				startedWrites.RemoveAll(write => write.Status == TaskStatus.RanToCompletion);
+				startedWrites.Add(task);
 				tasksQueue.Add(task);
 				
 				pos += read;
@@ -93,10 +116,34 @@
 			return await AwaitLastPart(tasksQueue).ConfigureAwait(false);
 		}
 
+		// Returns null when the next part may be queued, or the failed response that ends the upload.
+		// The buffer of the waiting part is released unless that part may be queued.
+		private static async Task<Drive2Result<Document>> AwaitSlot(
+			TasksQueue<Drive2Result<Document>> tasksQueue,
+			IDisposable bufferHandle)
+		{
+			if (!tasksQueue.IsFull && !tasksQueue.ContainsTask(task => task.IsCompleted))
+				return null;
+
+			var canContinue = false;
+			try
+			{
+				var response = await tasksQueue.AwaitOne().ConfigureAwait(false);
+				canContinue = response.IsSuccessful;
+				return canContinue ? null : response;
+			}
+			finally
+			{
+				if (!canContinue)
+					bufferHandle.Dispose();
+			}
+		}
+
 		private static async Task<Drive2Result<Document>> AwaitLastPart(TasksQueue<Drive2Result<Document>> tasksQueue)
 		{
 			var responses = new List<Drive2Result<Document>>();
 			
+			// A write that throws ends this loop; Run still waits for the writes left in the queue.
 			while (tasksQueue.ContainsAny())
 			{
 				var resultWithTimeout = await tasksQueue.AwaitOne().ConfigureAwait(false);
@@ -119,5 +166,18 @@
 
 			return finalResponse;
 		}
+
+		private static async Task SettleWrites(List<Task> startedWrites)
+		{
+			try
+			{
+				await Task.WhenAll(startedWrites).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// The failure that stopped the upload is already on its way to the caller and must
+				// not be replaced by that of another part.
+			}
+		}
 	}
 }
